The music manager picks the track for each scene through a long if/else chain, one branch per scene constant, and separately keeps a hand-written list of the track names it knows how to fade out. The two must be kept in step by hand. A track given to a scene but left off the list keeps playing under the next track. The scene-to-track mapping should live in one place and be easy to read and extend, and every track a scene can start should be stoppable. Current scene-to-track results and fade behaviour must not change.

Today `HandleScene` takes the build index that `TransitionManager` reports and runs it through fifteen `id.Equals(...)` branches. Each branch calls `PlayMusic` with a literal track name. The final `else` calls `StopOtherMusic(string.Empty, 0.1f)` so unmapped scenes go silent. Separately, the `listMusic` field holds seven names, and `StopOtherMusic` walks that list, stopping every entry that is not the exception. The doc comment on `listMusic` already states the weakness: a name used by `PlayMusic` but missing from the list is never stopped when another track starts.

That is a real synchronisation hazard and not only a style issue. Mapping a new scene to a new track takes two unrelated edits, one in the branch chain and one in the list. If someone forgets the second, the new track loops on the Music source and the next scene's track starts on top of it, since `StopOtherMusic` never touches names it does not know. The chain itself is repetitive. Several branches differ only in the constant and repeat the same literal, such as the five comics scenes and the three shops. That makes a missing or mistyped branch hard to spot.

My plan is to make the mapping data. I will have one static array of scene-index and track-name pairs in the same order as the present branches. From it I derive two things: a dictionary from scene index to track name that `HandleScene` looks up, and the list of stoppable tracks, taken as the distinct track names in order of first appearance. `HandleScene` shrinks to a `TryGetValue`. A hit calls `PlayMusic` with the found name. A miss keeps today's `StopOtherMusic(string.Empty, 0.1f)` with the same comment. Since `listMusic` is now computed from the same pairs, every track a scene can start is automatically one that `StopOtherMusic` can fade.

I also weighed keeping the chain and only building the list by hand next to it, or turning the chain into a `switch`. Neither removes the duplication between "which scenes play what" and "which tracks exist". A `switch` also needs compile-time constants, and I would rather not rely on the `ID_SCENE_*` members being `const`. A dictionary built from a pair array works whether they are constants or static readonly fields. I also considered having `StopOtherMusic` track the one currently playing name instead of iterating a list. That would change behaviour when something outside this class starts one of these tracks. Today such a track is faded, and I want to keep that.

Ordering deserves care. Today the list is "mainmenu, world01, world02, world03, shop, comics, minigame". Taking the pair array in the branch order (main menu, map, world 01–03, shops 01–03, comics 1–5, minigame, trophy) and keeping each name on first appearance gives exactly that sequence. I derive the list from the array rather than from `Dictionary.Values`, because the dictionary's enumeration order is not something to lean on. The stop order, and so the order of `StopSound` calls, stays the same.

There is one subtle difference between an if/else chain and a dictionary. If two of the `ID_SCENE_*` values were ever equal, the chain would quietly take the first matching branch. A plain collection-initialised dictionary would throw a duplicate-key exception inside the static initializer, and the whole type would become unusable. To keep the old semantics I build the dictionary with a small static helper that adds a pair only if its key is not yet present. The first entry wins, exactly as the first branch won before. I note that rule in the table's comment.

The fields become `static readonly`. The mapping does not depend on the instance, and C# static initializers run in textual order, so the pair array exists before the dictionary and the list are built from it. The scene constants are probably ints, since `HandleScene` takes an `int` and `GetIDCurrentScene` feeds it directly. Int keys compare by value, so dictionary lookup gives the same match as `id.Equals(...)` did. `listMusic` stays private with the same name, and `StopOtherMusic` keeps iterating it unchanged. Its exception check and its `ResourcesManager` lookup are untouched.

Deriving the list with `Select` and `Distinct` needs `System.Linq`, so I add that import beside `System.Collections.Generic`. The code stays in the old-Unity style the file already uses because of `OnLevelWasLoaded`. I use no `out var` and no expression-bodied members, only an explicit local for the looked-up name.

Two comments need mending. The "Several scenes share a track" comment currently sits above the first branch; it moves onto the table, where the sharing is now visible. The doc comment on `listMusic` says that a name missing from the list is not stopped. That stops being true, so it now says the list comes from the scene table. The comment on the unmapped branch and the Russian doc comment on `HandleScene` stay true and remain as they are.

To check equivalence, take a scene whose index equals `TransitionManager.ID_SCENE_SHOP_02`. Now the chain falls through six branches and calls `PlayMusic("shop")`. Afterwards the dictionary lookup finds "shop" and makes the same call. `StopOtherMusic("shop", 0.1f)` then fades mainmenu, world01, world02, world03, comics and minigame in that order, and starts shop looping only if it is not already playing. Now take an index that matches no constant, for example the index of some test scene. Before and after alike, no track is chosen, and all seven names are faded with 0.1.

Now consider the case this change targets. Suppose a maintainer later adds an entry pairing a new scene with a track called, say, "boss". Before, they would also have had to append "boss" to `listMusic`. If they forgot, entering any other scene would leave "boss" looping under the new music. With the table, "boss" becomes an entry in the derived list just by appearing in the table. Moving from that scene to the map then calls `StopOtherMusic("mainmenu", 0.1f)`, which fades "boss" along with the rest.

Outside this class, nothing sees a difference. The class is created by `AddComponent<MusicManager>()` on a new GameObject and exposes no public members. `Start` and `OnLevelWasLoaded` still call `HandleScene` with the index from `TransitionManager`. Every mapped scene yields the same track name as before, and unmapped scenes still fade everything. `PlayMusic` and its "start only if not already playing" rule are untouched.

A test should pin down a few things. Every scene constant must map to the same name as the old chain, especially map and trophy to "mainmenu" and all five comics scenes to "comics". The derived stop list must equal the seven old names in the old order. An unknown index must produce no play call and seven stop calls. A duplicated key in the pair array must resolve to its first entry instead of throwing during type initialization.

@@ -5,19 +5,46 @@
  * mapping fade out the listed tracks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Cyvatix.Audio;
 
 public class MusicManager : GlobalSingletonBehaviour<MusicManager>
 {
     /// <summary>
-    /// Every track StopOtherMusic can fade; a track name used by PlayMusic but missing here is not
-    /// stopped when another track starts.
+    /// Scene index in the build paired with the track that plays there. Several scenes share a
+    /// track (main menu, map and trophy all use mainmenu), so moving between them keeps the music
+    /// running. If two entries name the same scene index, the first one wins.
     /// </summary>
-    private readonly List<string> listMusic = new List<string>()
+    private static readonly KeyValuePair<int, string>[] sceneTracks = new KeyValuePair<int, string>[]
     {
-        "mainmenu", "world01", "world02", "world03", "shop", "comics", "minigame"
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_MAIN_MENU, "mainmenu"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_MAP, "mainmenu"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_WORLD_01, "world01"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_WORLD_02, "world02"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_WORLD_03, "world03"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_SHOP_01, "shop"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_SHOP_02, "shop"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_SHOP_03, "shop"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_COMICS1, "comics"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_COMICS2, "comics"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_COMICS3, "comics"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_COMICS4, "comics"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_COMICS5, "comics"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_MINIGAME, "minigame"),
+        new KeyValuePair<int, string>(TransitionManager.ID_SCENE_TROPHY, "mainmenu")
     };
+
+    /// <summary>
+    /// Lookup from scene index to track name, built from sceneTracks.
+    /// </summary>
+    private static readonly Dictionary<int, string> sceneMusic = BuildSceneMusic(sceneTracks);
+
+    /// <summary>
+    /// Every track StopOtherMusic can fade, taken from sceneTracks in order of first use, so any
+    /// track a scene can start is also stopped when another track starts.
+    /// </summary>
+    private static readonly List<string> listMusic = sceneTracks.Select(pair => pair.Value).Distinct().ToList();
 
     private void Start()
     {
@@ -38,68 +65,10 @@
     /// <param name="id"></param>
     private void HandleScene(int id)
     {
-
-        // Several scenes share a track (main menu, map and trophy all use mainmenu), so moving
-        // between them keeps the music running.
-        if (id.Equals(TransitionManager.ID_SCENE_MAIN_MENU))
+        string nameMusic;
+        if (sceneMusic.TryGetValue(id, out nameMusic))
         {
-            PlayMusic("mainmenu");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_MAP))
-        {
-            PlayMusic("mainmenu");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_WORLD_01))
-        {
-            PlayMusic("world01");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_WORLD_02))
-        {
-            PlayMusic("world02");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_WORLD_03))
-        {
-            PlayMusic("world03");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_SHOP_01))
-        {
-            PlayMusic("shop");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_SHOP_02))
-        {
-            PlayMusic("shop");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_SHOP_03))
-        {
-            PlayMusic("shop");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_COMICS1))
-        {
-            PlayMusic("comics");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_COMICS2))
-        {
-            PlayMusic("comics");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_COMICS3))
-        {
-            PlayMusic("comics");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_COMICS4))
-        {
-            PlayMusic("comics");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_COMICS5))
-        {
-            PlayMusic("comics");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_MINIGAME))
-        {
-            PlayMusic("minigame");
-        }
-        else if (id.Equals(TransitionManager.ID_SCENE_TROPHY))
-        {
-            PlayMusic("mainmenu");
+            PlayMusic(nameMusic);
         }
         else
         {
@@ -107,6 +76,24 @@
             // 0.1.
             StopOtherMusic(string.Empty, 0.1f);
         }
+    }
+
+    /// <summary>
+    /// Builds the scene lookup; a repeated scene index keeps its first track, as the first
+    /// matching entry decides.
+    /// </summary>
+    /// <param name="tracks">Pairs of scene index and track name.</param>
+    private static Dictionary<int, string> BuildSceneMusic(KeyValuePair<int, string>[] tracks)
+    {
+        Dictionary<int, string> result = new Dictionary<int, string>();
+        foreach (KeyValuePair<int, string> pair in tracks)
+        {
+            if (!result.ContainsKey(pair.Key))
+            {
+                result.Add(pair.Key, pair.Value);
+            }
+        }
+        return result;
     }
 
     /// <summary>
